When a database upgrade fails part way, the file is left in whatever state the failing script left it in. Earlier scripts stay applied and recorded, later ones never run. If this was the first run on a device, a half-built database stays behind. The app is then left with a database that matches no known version.

A failed upgrade should leave the database as it was before the attempt. A database that did not exist before should not exist afterwards. If an upgrade was cut off, for example because the app was killed, it should be undone on the next start before trying again.

Today `TryUpgrade(string, Assembly)` creates an empty SQLite file if none exists. It then builds a connection string and hands everything to DbUp's `PerformUpgrade`. Failure is reported in one of two ways. Either `result.Successful` is false, or an exception is caught, logged and turned into `false`. In both cases the method returns immediately and leaves the file untouched. The builder chain sets no transaction mode, so DbUp probably commits each script on its own and records it in its journal table as it goes. A failure in the middle therefore leaves the earlier scripts applied and marked as done.

An example shows the effect. Take a database that already has scripts 1 to 3, with scripts 4 and 5 new in this build. If script 5 throws, the present code returns false with script 4's schema changes in the file and in the journal. The next launch with the same build runs script 5 again against a schema the developers never tested it on. A second example is a device with no database file at all, where script 2 fails. The present code leaves a file holding only script 1. The next launch takes that file to be a real database and continues from there. With the change, the first case puts the file back to its 1-to-3 state and the second deletes the file.

The approach is to copy the database file before any script runs. On failure the copy goes back over the original. On success the copy is deleted. This rests on what the method already owns: the file path, and the fact that it decides when the upgrade starts and ends. I considered asking DbUp to wrap the run in a single transaction. The builder probably supports that, but SQLite DDL in a transaction still interacts with the connection-string options set here. It would also do nothing for a process killed mid-run, or for the empty file the method itself creates. A file copy covers every one of these cases the same way.

The copy sits next to the database with a fixed suffix, held in a private `BackupSuffix` constant and built by a small `GetBackupPath` helper. The name is fixed so the next start can find a leftover copy. Its presence at the start of a run is the signal that an earlier attempt never reached its clean-up. In that case I log a warning through the existing `IUpgradeLog` members, restore it, and then proceed normally. If the earlier attempt had actually succeeded and only the deletion was lost, this rolls back both the schema and DbUp's journal together. The scripts then run again from a consistent state, which wastes a little time but is safe.

For a file the method creates itself, I still take the copy right after `CreateFile`. That way an interrupted first upgrade can also be undone on the next start: the copy is just the empty file. On an ordinary failure in the same call I track `createdNew` and delete the database rather than copy the empty file back. That matches "no file before, no file after", and the next run creates a fresh one anyway.

A partial copy must never be restored over a good database. The copy itself can fail, for example when the device runs out of space. So I set `backupTaken` only after `File.Copy` returns, and both failure paths restore only when it is true. If the copy fails, the exception reaches the existing catch and is logged. The database, which no script has touched yet, is left alone.

SQLite's rollback journal needs care. If the process died during a write, a hot `-journal` file may sit beside the database. Copying the backup over the database and leaving that journal in place would let SQLite "roll back" old pages onto the restored file. The shared `RestoreBackup` helper therefore deletes `dbPath + "-journal"` before copying. `File.Delete` does nothing when the file is absent, so this costs nothing in the usual case. After a normal failure DbUp has probably closed its connection already, so no live journal should exist at that point.

Restoring can fail too. `RestoreDatabase` catches and logs any exception rather than letting it escape. This keeps the promise in the existing catch comment that callers never see an exception. When restoring fails, the backup stays on disk, so the next start finds it and tries again. Deleting the backup after a successful run is wrapped the same way, but only logs a warning. A leftover backup after success costs one unnecessary rollback and re-run, not lost data.

The comments need updating. The one under `CreateFile` should say the file is removed again on failure. The one in the catch should say the database is restored before `false` is returned. The `<returns>` of the two-argument overload and the summary of the one-argument overload should state the new guarantee, since callers such as the check in `DatabaseTests` receive a changed outcome on failure. No public signature changes. Both overloads keep their names and return types. The successful path still returns true and leaves the upgraded file in place.

The `DatabaseTests` check that runs the upgrade twice on one path should still pass. The first run creates the file, takes a copy, succeeds and deletes the copy. The second run takes a fresh copy of the upgraded file, finds nothing to apply, succeeds and deletes the copy. No backup file should remain after either call. That is worth asserting in a test.

Further tests should cover the failure path. A test could point the two-argument overload at an assembly with a deliberately broken second script. One case uses an existing database, and then the file's contents should match the original byte for byte and no backup should remain. The other case starts with no file, and then no database file should exist afterwards. One more test should place a backup and a `-journal` file beside a modified database before calling `TryUpgrade`. It should then check that the restored contents are what the upgrade started from and that the journal is gone.

One limit remains. The copy is taken even when DbUp finds nothing to apply, which doubles disk I/O on every start. The databases here are local app files and probably small, so I accept that rather than adding a separate pass to check whether an upgrade is required.

@@ -15,6 +15,9 @@
     {
         private readonly ILogger _logger;
 
+        // Appended to the database path to name the copy taken before an upgrade starts.
+        private const string BackupSuffix = ".pre-upgrade";
+
         /// <summary>
         /// Create a new instance of the <see cref="DatabaseUpgrader"/> class.
         /// </summary>
@@ -34,6 +37,7 @@
         /// <summary>
         /// Attempt to update the database specified.
         /// The assembly that contains this class will be scanned for DBUp scripts.
+        /// If the upgrade fails, the database file is put back as it was before the attempt.
         /// </summary>
         /// <param name="dbPath">The full path to the database file to update.</param>
         /// <returns></returns>
@@ -50,18 +54,38 @@
         /// </summary>
         /// <param name="dbPath">The full path to the database file to update.</param>
         /// <param name="assemblyContainingEmbeddedScripts">The assembly containing the DBUp scripts to execute.</param>
-        /// <returns></returns>
+        /// <returns>true if the database is up to date; false if the upgrade failed, in which case the
+        /// database file is put back as it was before the attempt.</returns>
         public bool TryUpgrade(string dbPath, Assembly assemblyContainingEmbeddedScripts)
         {
+            // A copy of the database taken before any script runs, so a failed upgrade does not leave
+            // the file with only some of the scripts applied.
+            var backupPath = GetBackupPath(dbPath);
+            var createdNew = false;
+            var backupTaken = false;
+
             try
             {
+                // A leftover copy means an earlier attempt never finished, so the database may be part
+                // way through an upgrade. Put it back before starting again.
+                if (File.Exists(backupPath))
+                {
+                    ((IUpgradeLog)this).LogWarning("Found a backup from an interrupted upgrade; restoring {0}", dbPath);
+                    RestoreBackup(dbPath, backupPath);
+                }
+
                 //Create the blank database if it does not exist.
                 if (!File.Exists(dbPath))
                 {
                     // An absent file is created empty so the upgrade runs every script from the
-                    // start.
+                    // start. Should the upgrade fail, the file is deleted again.
                     SqliteConnection.CreateFile(dbPath);
-                }
+                    createdNew = true;
+                }
+
+                // Taken for a new, empty file as well, so an interrupted first upgrade can be undone.
+                File.Copy(dbPath, backupPath, true);
+                backupTaken = true;
 
                 //Create the connectionstring for the database
                 var builder = new SqliteConnectionStringBuilder()
@@ -97,16 +121,23 @@
 
                 if (!result.Successful)
                 {
+                    RestoreDatabase(dbPath, backupPath, createdNew);
                     return false;
                 }
 
+                DeleteBackup(backupPath);
                 return true;
             }
             catch (Exception e)
             {
                 ((IUpgradeLog)this).LogError("Exception occurred upgrading database: {0}", e.ToString());
                 // Any exception, including creating the file, becomes a false result after being
-                // logged; callers never see it thrown.
+                // logged and the database being restored; callers never see it thrown.
+                if (backupTaken)
+                {
+                    RestoreDatabase(dbPath, backupPath, createdNew);
+                }
+
                 return false;
             }
         }
@@ -139,5 +170,62 @@
         {
             return CurrentBuild.GetVariables();
         }
+
+        private static string GetBackupPath(string dbPath)
+        {
+            return dbPath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the backup over the database and removes the backup.
+        /// A stale rollback journal is removed first so SQLite does not apply it to the restored file.
+        /// </summary>
+        private static void RestoreBackup(string dbPath, string backupPath)
+        {
+            File.Delete(dbPath + "-journal");
+            File.Copy(backupPath, dbPath, true);
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// Puts the database back as it was before a failed upgrade.
+        /// </summary>
+        private void RestoreDatabase(string dbPath, string backupPath, bool createdNew)
+        {
+            try
+            {
+                if (createdNew)
+                {
+                    // The file did not exist before this attempt, so leave none behind.
+                    File.Delete(dbPath + "-journal");
+                    File.Delete(dbPath);
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    RestoreBackup(dbPath, backupPath);
+                }
+
+                ((IUpgradeLog)this).LogWarning("Database upgrade failed; {0} has been restored to its previous state.", dbPath);
+            }
+            catch (Exception e)
+            {
+                // The backup stays in place so the next attempt restores it before upgrading.
+                ((IUpgradeLog)this).LogError("Exception occurred restoring database: {0}", e.ToString());
+            }
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover backup only causes the next start to roll back and re-run the scripts.
+                ((IUpgradeLog)this).LogWarning("Could not delete database backup: {0}", e.ToString());
+            }
+        }
     }
 }
